Four of the settings tests put back what they change with hand-written clean-up at the far end of the test. The data-root and conversation-import tests only start guarding after their files are on disk. A failing set-up write therefore leaves the temporary folder behind, and in the data-root test seeded files also stay in the program's own root, where later runs may meet them. Clean-up should be stated in one common way, close to what it undoes, and cover the set-up too. What each test checks, and the order things are restored in, must stay the same.

Four tests here follow the same pattern: change something shared or create something temporary, open a try block, do the work, and undo it in a finally block. The prompt test clears an override, the data-root test puts a root back, the import test deletes a folder, and the port test stops a listener. The undo step is the only real difference between them. The rest is scaffolding, and in the data-root test it pushes the whole scenario one level deeper.

The data-root test shows the weakness best. It creates the folder for newRoot, then writes PG_VERSION into the program's own root, a second one into the new root, a blob into the new root and two blobs into the old one. Only then does the try begin. Every one of those writes sits outside the protection that the finally block seems to promise.

Take a concrete failure. Suppose the write of the blob holding "target" throws, say because the disk is full. Under the present lines the try is never entered, so the finally never runs. The temporary folder stays, and so does the PG_VERSION holding "15" in the old root. That second leftover is the worse one, because the test itself reads a PG_VERSION as a sign of a PostgreSQL volume, and a later run could probably be misled by it.

With the undo registered before the first write, the same failure ends differently. Leaving the method runs the root restoration, which deletes the two blob paths and pgVersion, and then the folder's own undo removes newRoot. The blobs have not been written at that point, but File.Delete does not complain about a missing file as long as its directory exists, so the clean-up goes through and the original exception is what the runner reports.

The import test has a smaller version of the same gap. It creates dir, writes export.md into it, and enters the try afterwards. If that write fails, the empty folder is left behind. Nothing in the program's own data is touched by it, so the harm is only litter, but the fix is the same: state the deletion on the line after the folder is created.

The means I want is a tiny private disposable, Undo, that takes an Action and runs it in Dispose. A using declaration then gives me the guarantee of a finally block without the nesting, and it can stand right beside the step it reverses. It belongs next to ListProgress, which is already a small private helper for these tests, and nothing outside the class needs to know about it.

I consider a disposable temporary folder instead, since two tests create one. It would serve those two, but the root pointer, the override and the listener would still need their own finally blocks, and I would end up with two styles. Simply moving each try up above the writes would also close the gap, yet it would indent even more of the data-root test and keep the undo a screen away from its cause.

Order matters in the data-root test. Today the finally applies oldRoot, applies the path bootstrap, writes the saved text back to the store, deletes the seeded files and deletes newRoot last. Using declarations are disposed in reverse, so the folder's undo has to be declared first and the restoration second. That keeps the old sequence exactly: the program has stopped pointing at the new root before its folder disappears. I want a short comment there, because the rule is easy to break by moving a line.

Splitting the undo in two brings one further gain. At present, if applying oldRoot or rewriting the store throws inside the finally, the remaining statements are skipped and newRoot survives. With two separate disposals the folder is still deleted when the first one throws. The exception still reaches the runner, so no problem is hidden.

The restoration can now run when the root has never been switched, namely when a set-up write fails. It then applies the root that is already in force and writes back the text that was read from data-paths.json a moment earlier. I expect applying the same root again to be harmless, since the present finally already does that whenever the migration fails before ApplyDataRoot(newRoot) is reached.

The prompt and listener tests need more care, because their clean-up is not at the end. The prompt test compares the template with original after the override is cleared, and that comparison is the point of the test. With an override of "用户改写的提示词 {Name}", GetRawTemplate must return that text inside the guarded part and the built-in text after it. A using declaration would clear too late, so there I use a using statement with a block, which runs the undo at the closing brace.

The same goes for the listener on port 19530. The first half of that test expects a Healthy outcome while the port answers, and the comment after it goes on to the case of a port being down. The listener must therefore stop between the two halves. Start stays ahead of the guarded block, as it is now: if it throws there is nothing to stop. Passing milvus.Stop as the step is enough, with no lambda around it.

The lambdas capture locals such as oldRoot, storeText, blobs and pgVersion, so I check that none of them is reassigned between registration and disposal. They are all set once. That matters most for pgVersion and blobs, whose paths are computed from the old root before the switch. If the undo computed them afresh at the end, it would only be right after oldRoot is applied, so holding the values is the safer choice.

No assertion changes, moves relative to another, or gets looser. The import test still expects (2, 3) on the first run, the text about three replaced messages on the second, and the three contents in order. The data-root test still expects "target" and "source" from the two blobs. A test for the helper itself would add little, since a using statement's behaviour is the language's own. What I would check by hand is a temporary throw among the seed writes, to see both roots left clean.

@@ -68,14 +68,10 @@
         var asset = pack.GetAssets().First(a => a.Editable);
         var original = pack.GetRawTemplate(asset.RelativePath);
         Assert.False(string.IsNullOrWhiteSpace(original));
-        try
+        using (new Undo(() => pack.ClearActiveOverride(asset.RelativePath)))
         {
             pack.SaveActiveOverride(asset.RelativePath, "用户改写的提示词 {Name}");
             Assert.Equal("用户改写的提示词 {Name}", pack.GetRawTemplate(asset.RelativePath));
-        }
-        finally
-        {
-            pack.ClearActiveOverride(asset.RelativePath);
         }
 
         Assert.Equal(original, pack.GetRawTemplate(asset.RelativePath));
@@ -145,47 +141,46 @@
         var store = Path.Combine(paths.ConfigDir, "data-paths.json");
         var storeText = File.ReadAllText(store);
         var newRoot = Directory.CreateTempSubdirectory("sydario-root-").FullName;
+        using var deleteNewRoot = new Undo(() => Directory.Delete(newRoot, recursive: true));
         var name = Guid.NewGuid().ToString("N");
         // Both roots hold a PostgreSQL volume and a blob of the same name; the old one has one blob more.
         var pgVersion = Path.Combine(paths.PostgresDir, "PG_VERSION");
         string[] blobs = [Path.Combine(paths.KnowledgeBlobsDir, name + "-same.txt"), Path.Combine(paths.KnowledgeBlobsDir, name + "-new.txt")];
+        // Undone last to first: the old root is in force again before the new one's folder goes.
+        using var restoreOldRoot = new Undo(() =>
+        {
+            paths.ApplyDataRoot(oldRoot);
+            SydarioPathBootstrap.Apply(paths);
+            File.WriteAllText(store, storeText);
+            foreach (var file in blobs.Append(pgVersion))
+                File.Delete(file);
+        });
         File.WriteAllText(pgVersion, "15");
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(newRoot, "postgres")).FullName, "PG_VERSION"), "15");
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(newRoot, "knowledge", "blobs")).FullName, name + "-same.txt"), "target");
         foreach (var blob in blobs)
             File.WriteAllText(blob, "source");
-        try
-        {
-            // MigrateLocalStorage_Click: both roots hold exclusive volumes, so the dialog offers only the target's data.
-            var probe = SydarioDataRootProbe.Probe(newRoot);
-            Assert.True(SydarioDataRootProbe.HasExclusiveRuntimeVolumes(oldRoot) && probe.HasPostgres);
-            var phases = new List<string>();
-            var result = await migration.MigrateDataRootAsync(oldRoot, newRoot, new DataRootMigrationOptions
-            {
-                ConflictResolution = DataRootConflictResolution.UseTargetExisting,
-                ModelsPathIsUnderDataRoot = SydarioDataRootProbe.IsPathUnderRoot(paths.ModelsDir, oldRoot)
-            }, new ListProgress<DataRootMigrationProgress>(p => phases.Add(p.Phase)), CancellationToken.None);
-
-            Assert.True(result.Succeeded, result.ErrorMessage);
-            Assert.Equal((true, false), (result.UsedTargetExisting, result.ModelsWereMigrated));
-            Assert.Equal("暂停服务", phases[0]); // the phase the window watches
-            // Then the window switches the root pointer and applies the paths.
-            paths.ApplyDataRoot(newRoot);
-            SydarioPathBootstrap.Apply(paths);
-            Assert.Equal(Path.Combine(newRoot, "knowledge", "blobs"), paths.KnowledgeBlobsDir);
-            Assert.Equal(["target", "source"], blobs.Select(b => File.ReadAllText(Path.Combine(paths.KnowledgeBlobsDir, Path.GetFileName(b)))));
-            Assert.Equal(newRoot, Environment.GetEnvironmentVariable("SYDARIO_DATA_ROOT"));
-            Assert.Equal(newRoot, new SydarioDataPaths().DataRoot); // the next start reads the new root
-        }
-        finally
-        {
-            paths.ApplyDataRoot(oldRoot);
-            SydarioPathBootstrap.Apply(paths);
-            File.WriteAllText(store, storeText);
-            foreach (var file in blobs.Append(pgVersion))
-                File.Delete(file);
-            Directory.Delete(newRoot, recursive: true);
-        }
+
+        // MigrateLocalStorage_Click: both roots hold exclusive volumes, so the dialog offers only the target's data.
+        var probe = SydarioDataRootProbe.Probe(newRoot);
+        Assert.True(SydarioDataRootProbe.HasExclusiveRuntimeVolumes(oldRoot) && probe.HasPostgres);
+        var phases = new List<string>();
+        var result = await migration.MigrateDataRootAsync(oldRoot, newRoot, new DataRootMigrationOptions
+        {
+            ConflictResolution = DataRootConflictResolution.UseTargetExisting,
+            ModelsPathIsUnderDataRoot = SydarioDataRootProbe.IsPathUnderRoot(paths.ModelsDir, oldRoot)
+        }, new ListProgress<DataRootMigrationProgress>(p => phases.Add(p.Phase)), CancellationToken.None);
+
+        Assert.True(result.Succeeded, result.ErrorMessage);
+        Assert.Equal((true, false), (result.UsedTargetExisting, result.ModelsWereMigrated));
+        Assert.Equal("暂停服务", phases[0]); // the phase the window watches
+        // Then the window switches the root pointer and applies the paths.
+        paths.ApplyDataRoot(newRoot);
+        SydarioPathBootstrap.Apply(paths);
+        Assert.Equal(Path.Combine(newRoot, "knowledge", "blobs"), paths.KnowledgeBlobsDir);
+        Assert.Equal(["target", "source"], blobs.Select(b => File.ReadAllText(Path.Combine(paths.KnowledgeBlobsDir, Path.GetFileName(b)))));
+        Assert.Equal(newRoot, Environment.GetEnvironmentVariable("SYDARIO_DATA_ROOT"));
+        Assert.Equal(newRoot, new SydarioDataPaths().DataRoot); // the next start reads the new root
     }
 
     [Fact]
@@ -197,6 +192,7 @@
         // reloads that conversation after it. A fresh session keeps the program's own one clean.
         var session = Guid.NewGuid().ToString();
         var dir = Directory.CreateTempSubdirectory("sydario-convo-").FullName;
+        using var deleteDir = new Undo(() => Directory.Delete(dir, recursive: true));
         var file = Path.Combine(dir, "export.md");
         File.WriteAllText(file, """
             # 导出缓存
@@ -207,23 +203,17 @@
              {"originId": "o2", "title": "天气", "messages": [{"role": "用户", "content": "今天天气如何", "createdAt": "2025-03-01T09:00:00Z"}]}]
             ```
             """);
-        try
-        {
-            var first = await import.ImportToCurrentSessionAsync(file, session, PostgreSQLFixture.NewUser(), CancellationToken.None);
-            Assert.True(first.Success, first.Message);
-            Assert.Equal((2, 3), (first.ConversationsImported, first.MessagesImported));
-            var again = await import.ImportToCurrentSessionAsync(file, session, PostgreSQLFixture.NewUser(), CancellationToken.None);
-            Assert.True(again.Success, again.Message);
-            Assert.Contains("替换旧导入 3 条", again.Message);
-
-            // ReloadConversationHistoryAfterImportAsync: the chat pane reads the session's conversation.
-            var messages = await provider.GetRequiredService<IPostgreSQLService>().GetConversationMessagesAsync(Guid.Parse(session), 51);
-            Assert.Equal(["你好", "你好，有什么可以帮你？", "今天天气如何"], messages.Select(m => m.Content));
-        }
-        finally
-        {
-            Directory.Delete(dir, recursive: true);
-        }
+
+        var first = await import.ImportToCurrentSessionAsync(file, session, PostgreSQLFixture.NewUser(), CancellationToken.None);
+        Assert.True(first.Success, first.Message);
+        Assert.Equal((2, 3), (first.ConversationsImported, first.MessagesImported));
+        var again = await import.ImportToCurrentSessionAsync(file, session, PostgreSQLFixture.NewUser(), CancellationToken.None);
+        Assert.True(again.Success, again.Message);
+        Assert.Contains("替换旧导入 3 条", again.Message);
+
+        // ReloadConversationHistoryAfterImportAsync: the chat pane reads the session's conversation.
+        var messages = await provider.GetRequiredService<IPostgreSQLService>().GetConversationMessagesAsync(Guid.Parse(session), 51);
+        Assert.Equal(["你好", "你好，有什么可以帮你？", "今天天气如何"], messages.Select(m => m.Content));
     }
 
     [Fact]
@@ -236,16 +226,12 @@
         // Milvus' gRPC port has no server here (its stand-in is in-process); a listener answers in its place.
         var milvus = new TcpListener(IPAddress.Loopback, 19530);
         milvus.Start();
-        try
+        using (new Undo(milvus.Stop))
         {
             // RepairHostPorts_Click.
             var result = await guard.RequestRepairAsync("settings system tools", log.Add);
             Assert.Equal(HostConnectivityOutcome.Healthy, result.Outcome);
             Assert.Equal(["🔧 本机端口自愈触发: settings system tools", "🔍 检查本机服务连通性（关键端口: 5432, 11434, 19530）…"], log.Take(2));
-        }
-        finally
-        {
-            milvus.Stop();
         }
 
         // With a port down the guard asks first through a WPF MessageBox (PromptElevationAsync), which
@@ -257,6 +243,12 @@
         Assert.Equal(PortProxyElevationStatus.Failed, repair.Status);
     }
 
+    /// <summary>Runs its step when the scope ends, pass or fail, so it can stand beside what it undoes.</summary>
+    private sealed class Undo(Action step) : IDisposable
+    {
+        public void Dispose() => step();
+    }
+
     /// <summary>Reports at once (Progress posts later), as the window's handler sees each phase.</summary>
     private sealed class ListProgress<T>(Action<T> report) : IProgress<T>
     {
